The OLP board window shows the power readings of two sides, but each reading sits in its own text box. An operator who wants to keep or compare a set of readings has to copy the boxes one at a time, and the values may move on in the meantime.

Let the operator press Ctrl+Shift+C in this window to put all power readings of both sides on the clipboard as a small table, one row per reading and one column per side, ready to paste into a spreadsheet. If the clipboard cannot be written, say so. Ordinary Ctrl+C, every other key and the opening of the window must stay as they are.

The form keeps its T1, T2 and RX readings as separate TextBox fields, three per side, in groupBox1 and groupBox2. The R1, R2, TX and LS readings follow the same naming, with a suffix for the side. That suits watching the values but not taking them away: a text box only copies its own selection, so a full record of both sides means fourteen separate copies. While the operator works through them the values are probably being refreshed, so the first and last numbers may not belong together.

What I want is one action that reads every box in one go and writes a single text. Tab-separated lines are the simplest format that a spreadsheet splits into cells and that still reads well in a plain note. One row per reading with the two sides as neighbouring columns matches how the form is meant to be used, since comparing side 1 with side 2 is the reason they share a window. The header uses 功率值1 and 功率值2, so the columns carry the same suffixes as the controls.

The trigger needs some thought. A menu or button would have to be wired up in a constructor, and the one here takes no arguments, while the other forms create this window with a BoardID. I would have to check whether that other constructor goes through this one before relying on it. Overriding ProcessCmdKey avoids the question, because it works on any instance however it was built, and leaves the layout alone. Since the class is partial, I still have to confirm that no other part of it already overrides the same method.

I choose Ctrl+Shift+C because plain Ctrl+C must go on copying the selected text in whichever box has the focus. The comparison is on the complete keyData value, so Ctrl+C without Shift does not match and goes to base.ProcessCmdKey, as does every other key. Only the exact combination returns true and stops there. The shortcut lives in a named constant beside the other definitions, so changing it later takes one line, plus the note at the top of the file.

Take side 1 showing -12.3 for R1 and side 2 showing -14.0. With the present code, pressing Ctrl+Shift+C has no handling here that gathers the two values. With the new code the clipboard receives a header line and seven rows, and the R1 row is R1, a tab, -12.3, a tab and -14.0. If side 2 has an empty R1 box, the row becomes R1, a tab, -12.3 and a trailing tab, so the remaining column stays in place. I keep such rows rather than skipping them, because a missing row would make two pasted tables hard to line up.

I take the text as displayed, with only surrounding blanks trimmed, and do not parse it as a number. A box may hold a unit or a placeholder, and the record should show what the operator saw. ProcessCmdKey runs on the window's own thread, so updates marshalled to that thread cannot land in the middle of the table. If the monitoring threads write to the boxes directly, a mixed set is still possible, though over a far shorter span than copying by hand.

The clipboard is shared, and Clipboard.SetText throws ExternalException when another program keeps hold of it. Left alone, that would surface as an unhandled error from a mere convenience key, so I catch that one type and show a warning that nothing was copied. The text always contains at least the header, so the exception SetText raises for an empty string cannot occur.

The list of rows is written out by hand, so a power box added later would be left out silently; I note that in the comment above the group boxes. A test should fill the fourteen boxes with distinct values, send the shortcut, and check the header, the row order and that no side is swapped. It should also check that an empty box keeps its tab, and that Ctrl+C still copies only the selection.

@@ -5,7 +5,11 @@
  * control fields hold the tab pages, topology panel, parameter groups, power text boxes and board
  * detail fields. The shown constructor only calls InitializeComponent, so every control and model
  * field other than modelOLP1 and modelOLP2 is null when a new form is made.
+ *
+ * Ctrl+Shift+C copies the power readings of both sides to the clipboard as a tab-separated table.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using MonitorOnline.BLL;
@@ -82,6 +86,11 @@
         Model.M_Board modelRXEDFA2;
         Model.M_Board modelR1EDFA2;
         Model.M_Board modelR2EDFA2;
+
+        /// <summary>
+        /// Includes Shift so that plain Ctrl+C still copies the selected text of a single box.
+        /// </summary>
+        const Keys 复制功率值快捷键 = Keys.Control | Keys.Shift | Keys.C;
         #endregion
 
         #region 控件
@@ -312,7 +321,8 @@
         Label lblRx功率1;
         /// <summary>
         /// Each group holds three text boxes for the T1, T2 and RX power of one side, with suffix 1
-        /// in groupBox1 and suffix 2 in groupBox2.
+        /// in groupBox1 and suffix 2 in groupBox2. 复制功率值 lists every power text box by hand, so
+        /// a new one needs a row there as well.
         /// </summary>
         GroupBox groupBox1;
         TextBox tbRX功率值1;
@@ -339,5 +349,50 @@
             // Must run before any control field is read, because all of them start out null.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Handles the copy shortcut for the whole window; every other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == 复制功率值快捷键)
+            {
+                复制功率值();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the displayed power readings on the clipboard, one row per reading and one column
+        /// per side. An empty box gives an empty cell, so the rows and columns never shift.
+        /// </summary>
+        void 复制功率值()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("\t功率值1\t功率值2");
+            添加功率行(sb, "R1", tbR1功率值1, tbR1功率值2);
+            添加功率行(sb, "R2", tbR2功率值1, tbR2功率值2);
+            添加功率行(sb, "TX", tbTX功率值1, tbTX功率值2);
+            添加功率行(sb, "LS", tbLS功率值1, tbLS功率值2);
+            添加功率行(sb, "T1", tbT1功率值1, tbT1功率值2);
+            添加功率行(sb, "T2", tbT2功率值1, tbT2功率值2);
+            添加功率行(sb, "RX", tbRX功率值1, tbRX功率值2);
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "复制功率值失败，剪贴板可能正被其他程序占用。", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        static void 添加功率行(StringBuilder sb, string name, TextBox side1, TextBox side2)
+        {
+            sb.AppendLine(name + "\t" + side1.Text.Trim() + "\t" + side2.Text.Trim());
+        }
     }
 }
